Buildings under construction don't come back properly from a save. A building that auto-builds is reloaded as ordinary worker work, so it either waits for workers it never needed or never finishes. A loaded building without scaffolding throws when its progress is restored. A building with no points left to build is left switched off and never completes. This covers buildPoints of 0 on a fresh build, and a save whose points already reach buildPoints. Loading should resume construction the same way a fresh build starts it, apart from the acknowledgement sound.

Start has two branches, one for a fresh build and one for a loaded save. On a fresh build it calls SetupScaffoldings, which detaches and shows the scaffolding and deactivates the building. Then, if autoBuildRate is positive and a scaffolding exists, it runs AutoBuild as a coroutine on the scaffolding. Otherwise it registers the building with Controllers.kingdom.AddWork and plays the acknowledgement sound. On load, when _buildingData is set, it restores _currentBuildPoints, calls SetupScaffoldings, calls _scaffolding.SetProgress and then always calls AddWork.

The load branch is a separate copy of the start-up logic, and it has drifted. It never looks at autoBuildRate. A building that was auto-building when the game was saved comes back registered as work for the kingdom's workers, and no coroutine is running. It also dereferences _scaffolding without the null check that every other use in the class has. SetupScaffoldings only assigns _scaffolding when GetComponentsInChildren finds one, so a building with no scaffolding child throws a NullReferenceException while loading.

Take an example: buildPoints 10, autoBuildRate 2, and a save holding currentBuildPoints 4. Today, loading sets the points to 4, shows the scaffolding at 4 of 10 and calls AddWork. From then on the only progress comes from OnWorkFinish, one point per worker visit. After the change, the loaded building starts AutoBuild on its scaffolding just as a fresh one does. The first IncrementBuild runs at once and brings it to 5, and then one point lands every 1f / autoBuildRate, which is 0.5 seconds. It reaches 10 about 2.5 seconds after load, then completes and removes its scaffolding.

A third gap is shared by both branches. If nothing is left to build when Start runs, nothing will ever finish the building. With buildPoints of 0, SetupScaffoldings deactivates the building and AddWork registers it. WorkAvailable returns false, because 0 < 0 is false, so no worker ever calls IncrementBuild. In the auto-build case the while loop in AutoBuild exits without one increment. Completion only happens inside IncrementBuild, so the building stays inactive behind its scaffolding forever. Castle waits on isBuilding, which would already be false, while the actual building object never comes back. The same happens on load if the restored points already reach buildPoints while the finished flag is false.

I want one routine that starts construction, and both branches should call it, so they cannot drift apart again. Call it BeginBuild(bool acknowledge). It first checks WorkAvailable. If there is nothing to build, it completes the building right away. Otherwise it takes the auto-build path when autoBuildRate is positive and a scaffolding exists, and falls back to AddWork in every other case. The acknowledgement sound plays only when acknowledge is true. The fresh branch passes true and the load branch passes false, so loading a save stays silent as it is today. The comment explaining why the coroutine runs on the scaffolding moves with that code into BeginBuild, where it is still true.

Completion needs to be callable from outside IncrementBuild, so I will pull the block that runs at full points into a CompleteBuild method. It keeps the same steps in the same order: remove the scaffolding if there is one, activate the building, RemoveWork, play buildingCompleteSound and stop any building sound still playing. IncrementBuild calls it when the points reach buildPoints, so a normal build finishes exactly as it does now. BeginBuild calls it for the nothing-left case. I am deliberately not adding a null check on buildingCompleteSound here. That would be a separate behaviour change, and the normal completion path already requires the sound.

In the load branch, the SetProgress call gets the same null guard that IncrementBuild uses, and it still runs before BeginBuild. A restored building with scaffolding shows its saved progress before the first auto-build increment moves it on. I am not adding a SetProgress call to the fresh path. Today a fresh build does not set progress until its first increment, and I want the fresh path to behave the same apart from the nothing-left case.

I considered a smaller alternative: copy the autoBuildRate check into the load branch. It would fix the first symptom, but it would leave two copies of the same decision, and it would not touch the nothing-left case on either path. Another option is to have WorkAvailable report work while the building is inactive. That is worse, because it would send workers to a building that cannot accept points, since IncrementBuild clamps to buildPoints. Completing immediately is the honest result when the points are already there.

Some edge cases need care. Calling CompleteBuild from Start right after SetupScaffoldings deactivated the object reactivates it. Unity does not run Start again on reactivation, so there is no loop. CompleteBuild calls RemoveWork for a building that was never added. That is probably harmless, because OnDestroy already calls RemoveWork on finished buildings that were never registered again after load. The no-scaffolding fallback is unchanged: with autoBuildRate positive but no scaffolding, the building is still handed to workers, now on load as well as on a fresh build. A finished save still takes the _buildingData == null branch, which only hides the scaffolding. That branch is untouched.

The header comment at the top of the class says loading an unfinished building restores the scaffolding. That stays true but is now incomplete, so I will extend it to say that the build also resumes the way a fresh build starts, auto-build included. The comment in the load branch about _buildingData being null for finished saves stays accurate as it is.

Callers see these differences. isBuilding keeps the same definition, so the loop in Castle behaves as before, but with buildPoints of 0 the building now actually appears when that loop ends. Code that adds the component and sets fields, as the ruler prefab setup does, gets the same fresh-build behaviour unless buildPoints is left at its default of 0. In that case the building now completes at Start instead of staying hidden forever. An auto-building save resumes on its own and no longer becomes worker work. A loaded building without scaffolding now loads without throwing.

Tests should pin down four cases. First, a loaded save with autoBuildRate 2, buildPoints 10 and currentBuildPoints 4 reaches 10 and is active without any worker, and it is not registered as work. Second, the same save with autoBuildRate 0 is registered with AddWork and plays no acknowledgement sound. Third, a loaded unfinished building with no scaffolding child does not throw and is registered as work. Fourth, a fresh building with buildPoints 0 is active after Start, and its scaffolding's Remove has been called.

@@ -4,7 +4,8 @@
  * which displays progress. Each increment is clamped, plays a throttled sound and updates the
  * scaffolding. At full points the scaffolding is removed, the building is activated and its work
  * is dropped. Saving stores progress and a finished flag, and loading an unfinished building
- * restores the scaffolding.
+ * restores the scaffolding and resumes building the same way a fresh build starts, auto-build
+ * included. A building with nothing left to build completes as soon as it starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,21 +43,15 @@
 			} else {
 				_currentBuildPoints = _buildingData.currentBuildPoints;
 				SetupScaffoldings(scaffoldings);
-				_scaffolding.SetProgress(_currentBuildPoints, buildPoints);
-				Controllers.kingdom.AddWork(this);
+				if (_scaffolding != null) {
+					_scaffolding.SetProgress(_currentBuildPoints, buildPoints);
+				}
+				// Resumes the build the same way a fresh one starts, without the acknowledgement.
+				BeginBuild(false);
 			}
 		} else {
 			SetupScaffoldings(scaffoldings);
-			if (autoBuildRate > 0 && _scaffolding != null) {
-				// Runs on the scaffolding because SetupScaffoldings deactivates this object, and
-				// an inactive object cannot run coroutines.
-				_scaffolding.StartCoroutine(AutoBuild());
-			} else {
-				Controllers.kingdom.AddWork(this);
-				if (buildingAcknowledgedSound != null) {
-					buildingAcknowledgedSound.Play(transform.position);
-				}
-			}
+			BeginBuild(true);
 		}
 	}
 
@@ -70,6 +65,25 @@
 			_scaffolding.transform.parent = transform.parent;
 		}
 		gameObject.SetActive(false);
+	}
+
+	private void BeginBuild (bool acknowledge) {
+		if (!WorkAvailable()) {
+			// Nothing is left to build, so no worker or auto-build would ever add the last point
+			// and the building would stay deactivated.
+			CompleteBuild();
+			return;
+		}
+		if (autoBuildRate > 0 && _scaffolding != null) {
+			// Runs on the scaffolding because SetupScaffoldings deactivates this object, and
+			// an inactive object cannot run coroutines.
+			_scaffolding.StartCoroutine(AutoBuild());
+		} else {
+			Controllers.kingdom.AddWork(this);
+			if (acknowledge && buildingAcknowledgedSound != null) {
+				buildingAcknowledgedSound.Play(transform.position);
+			}
+		}
 	}
 
 	public bool isBuilding {
@@ -112,16 +126,20 @@
 			_scaffolding.SetProgress(_currentBuildPoints, buildPoints);
 		}
 		if (_currentBuildPoints >= buildPoints) {
-			if (_scaffolding != null) {
-				_scaffolding.Remove();
-			}
-			gameObject.SetActive(true);
-			Controllers.kingdom.RemoveWork(this);
-			buildingCompleteSound.Play(transform.position);
-			if (_buildSoundPlaying != null) {
-				_buildSoundPlaying.Stop();
-				_buildSoundPlaying = null;
-			}
+			CompleteBuild();
+		}
+	}
+
+	private void CompleteBuild () {
+		if (_scaffolding != null) {
+			_scaffolding.Remove();
+		}
+		gameObject.SetActive(true);
+		Controllers.kingdom.RemoveWork(this);
+		buildingCompleteSound.Play(transform.position);
+		if (_buildSoundPlaying != null) {
+			_buildSoundPlaying.Stop();
+			_buildSoundPlaying = null;
 		}
 	}
 
